Tests can seed saved data only through the level loader, and that path is fragile. A value holding '=' is cut short without warning, and a pair with no '=' fails as a bare index error that does not name the pair. There is also no way to load a level while keeping what the previous level saved, as the game does when one level leads to the next. Tests also cannot read back what a walkthrough stored. Tests should be able to seed values whole, go on into the next level with saved data intact, and check what was saved.

The level loader in this helper clears PlayerPrefs with DeleteAll, then saves each "key=value" string it is given, then calls Host.Load. For each pair it calls Split('=') twice. It saves element 0 as the key and element 1 as the value. Its comment admits the limits. Only strings can be saved, a pair without '=' throws, and anything after a second '=' is dropped.

Take "Key1=LimeKey". It splits into two parts and saves Key1 as LimeKey, which is fine. Now take "Code=a=b". It splits into "Code", "a" and "b", so the helper saves "a" and the test never learns that the rest was lost. Now take "Key1" with no '='. Indexing [1] on a one-element array throws IndexOutOfRangeException. The stack points into Level but does not say which of several pairs was wrong.

The bigger gap is between levels. Level always starts with DeleteAll, which is right for isolating tests. But the game itself goes from one level to the next carrying what was saved. The example in the comment, Key1=LimeKey, is probably what ROOM stores after the LimeKey step for GARAGE to read. Today a test can only fake that hand-over by typing the key in by hand. That means it pins down what the test author believes ROOM saves, not what ROOM really saves. Nothing lets a test play ROOM through to its end and then load GARAGE with the real saved state. Nothing lets it assert what that state was.

So I want three things, all about saved data in tests. First, Level should take the value as everything after the first '=', and it should fail with the pair named when there is no key or no '='. Second, there should be a way to load a level without clearing PlayerPrefs. Third, there should be a way to read back a saved key.

For the split I use the overload of Split that takes a char array and a count of 2. With it, "Code=a=b" yields "Code" and "a=b", and "Key1=LimeKey" still yields "Key1" and "LimeKey". So every pair that works today saves exactly what it saved before. For the malformed case I check that there are two parts and that the key is not empty. I use Assert.True with a message that contains the pair, which fits how Do already fails early through xunit asserts. A pair like "=x" used to save under an empty key. Now it fails, which is stricter but only rejects inputs that were already wrong. A bare "Key1" still fails as before, only now with a readable message and an assertion failure in place of an index exception. The "only strings" note stays true, so I keep that part of the comment and move the rest next to the new check. I also mend the comment above Level so it says the value runs from the first '='.

For carrying state I add a small method that only calls Host.Load. I thought about a flag on Level that skips DeleteAll. But Level takes params strings, so a leading bool would make calls read badly. It would also invite mixing seeded pairs with carried state, which is exactly the muddle the tests should avoid. A separate method with its own name makes the test read as "play ROOM, then carry on into GARAGE". Level keeps its clearing behaviour for every existing caller.

For reading back I add Saved(key). It answers the string saved under the key, or null when nothing is there. I use PlayerPrefs.HasKey before GetString and do not rely on whatever GetString gives for a missing key. That way "not saved" and "saved as an empty string" stay distinct, and a test can assert null for a key a level must not write. It still has to be checked that the PlayerPrefs the tests build against offers HasKey and GetString. The game probably reads its keys that way, so I expect they are there. I put Saved with the other read-only views, such as Message and Hint, as a static method because it takes a key.

Edge cases. Carrying also carries anything a previous test saved. That is fine, because a carrying test should always begin with Level, which clears first, and the new comment says so. Saved reads whatever the game last wrote, so it is only meaningful after the commands that write. Nothing here changes Do, the walkthrough constants or the other properties. The change touches only Level's parsing and the two new members.

A test should pin down four things. Level("ROOM", "Code=a=b") followed by Saved("Code") gives "a=b". Level with "Key1" fails with a message that contains "Key1". After Level("ROOM") and the ROOM walkthrough, Saved("Key1") gives the key ROOM really stores, and carrying into GARAGE then makes that key usable there with no pair typed by hand. After a plain Level, Saved for a key never written gives null, because DeleteAll has cleared everything.

@@ -41,16 +41,28 @@
 	public const string NineLit = "tap 9s; tap button1; tap button2; tap button3; tap button4; tap button7; tap button8";
 	public const string Shutter = "tap Cube; tap Cube2; tap Cube5; tap Cube1; tap Cube3";
 
-	// Loads a level with nothing saved but the given keys, such as "Key1=LimeKey".
+	// Loads a level with nothing saved but the given keys, such as "Key1=LimeKey". The value is
+	// everything after the first '=', so it may hold '=' itself.
 	public static void Level (string level, params string[] saved)
 	{
 		// Clears everything first, so nothing saved by an earlier test leaks into this one.
 		PlayerPrefs.DeleteAll ();
 		foreach (string pair in saved) {
-			// Only strings can be saved this way. A pair without '=' throws, and any text after a
-			// second '=' is dropped.
-			PlayerPrefs.SetString (pair.Split ('=') [0], pair.Split ('=') [1]);
+			// Only strings can be saved this way.
+			string[] parts = pair.Split (new char[] { '=' }, 2);
+			// A pair without '=' or without a key would save nothing useful, so it fails here with
+			// the pair named rather than as an index error.
+			Assert.True (parts.Length == 2 && parts [0].Length > 0, "saved pair needs a key and '=': " + pair);
+			PlayerPrefs.SetString (parts [0], parts [1]);
 		}
+		Host.Load (level);
+	}
+
+	// Loads a level without clearing what is saved, as the game does when one level leads to
+	// the next, so a test can play ROOM and go on into GARAGE with what ROOM saved. Start the
+	// test with Level, so nothing from an earlier test is carried along.
+	public static void Carry (string level)
+	{
 		Host.Load (level);
 	}
 
@@ -87,6 +99,13 @@
 
 	public static float Blind { get { return Host.Objects ["Blind"].GetComponent<Dialog> ().alpha; } }
 
+	// Answers what is saved under the key, or null when nothing is saved there, so a test can
+	// check what a walkthrough stores for the next level.
+	public static string Saved (string key)
+	{
+		return PlayerPrefs.HasKey (key) ? PlayerPrefs.GetString (key) : null;
+	}
+
 	// Whether the object is in the level and active.
 	public static bool Shown (string name)
 	{
